White space around a search text is currently treated as part of the query on the product search page. Three spaces count as a three-character search, "dr " gets past the minimum length that stops "dr", and submitting only spaces is handled as a real search. "drill " is also remembered as a different search from "drill".

Leading and trailing white space should not count anywhere a text is searched, measured or remembered. A text of nothing but white space should act like an empty one. The text exposed as the latest search must stay exactly as the user entered it.

The cause is that the raw text from the search bar is used as the query without any clean-up. `SearchAsync` stores what it receives in `LatestSearchString`, tests it with `string.IsNullOrEmpty`, and then compares its `Length` with 2 for a submit or 3 while typing. None of these steps distinguishes a space from a letter. `ForceSearch` has the same gap, because its early return also only checks for null or empty.

Typing three spaces shows it clearly. The text is not empty, so the first branch is skipped, and 3 < 3 is false, so the length check lets it through as a query. Typing "dr " behaves the same way: its length is 3, although the comment beside the check says "dr" should stop there. With the white space trimmed, the first text becomes an empty string and takes the empty branch, and the second has length 2, so 2 < 3 stops it.

Submits have a matching problem with a lower threshold. "a " has length 2, and 2 < 2 is false, so a single letter is searched merely because a space follows it. After trimming, the length is 1 and the check stops it, just as it stops "a". A submit of only spaces passes the null-or-empty test in `ForceSearch` today. It should return there, after the focus message has been sent, so the keyboard still closes as it does for an empty submit.

The remembered text matters as much as the query being sent. The comment on `_latestSearchString` says that filtering, store updates, paging and recent-search recording all read it. If only the local variable in `SearchAsync` were trimmed, the first page would be requested for "drill" while later work would still use "drill ". The history would probably also end up with two entries that look identical to the user. The field itself therefore has to hold the trimmed text.

The simplest approach would be to assign the trimmed text to `LatestSearchString`, but I don't want that. It is a public property that raises change notifications through `Set`, and a page may well bind its search bar to it. In that case, a user typing "brake disc" would reach "brake " and have the space removed before the next word. Whether such a binding exists still has to be checked, but the property should be safe either way.

So I separate the two meanings. A new field, `_latestSearchText`, holds the text as entered and backs the public property, while `_latestSearchString` holds the trimmed form. The property setter is the one place that fills both, so they cannot drift apart, and code that already reads `_latestSearchString` gets the clean query without being touched. I assign the trimmed field before calling `Set`, so anything reacting to the notification already finds the matching query. For "drill ", both the property and the field hold "drill " today; afterwards the property still returns "drill " and the field holds "drill".

In `ForceSearch` I rename the incoming parameter to `submittedText` and derive `searchString` from it. The rest of the handler can keep using the name `searchString` and sees the trimmed value, which also suits a number pasted with a stray space. Only the final call to `SearchAsync` passes `submittedText`, because `SearchAsync` stores the text as entered and does its own trimming. Passing the trimmed text there would alter the exposed text on submit, the very side effect I am avoiding.

The trimming goes into one small helper, `NormalizeSearchText`, since the setter, the submit handler and `SearchAsync` must all agree on it. It uses `text?.Trim()`, so null stays null and the existing null-or-empty checks keep working. It leaves white space between words alone: "brake disc" is a genuine two-word query, and collapsing double spaces inside a text is a separate decision that this problem does not require. Casing is also untouched.

Texts without surrounding white space follow the same path as before. Executing the search command with an empty string already brings up the recent searches, and submits such as "screw" or "ABC123" give the same value after trimming. One thing I leave alone is that typing a space after a word still goes through `SearchAsync` again; it just asks for the trimmed word. Suppressing that repeat would require knowing whether the previous request succeeded, which is a different concern.

Tests should pin down both sides. Typing "   " should show the recent searches and make no request, and typing "dr " should make none either. Submitting "   " should leave the current view in place, and submitting " screw " should give the same result as "screw" and record "screw" in the history. A last case should type "brake " and assert that `LatestSearchString` still ends with the space while the query sent to the service does not.

@@ -53,10 +53,16 @@
         private bool _showListIsVisible;
         private bool _hasItemsInResult;
         /// <summary>
-        /// The last text handed to SearchAsync, including empty or too-short text. Filtering, store
-        /// updates, paging and recent-search recording all read this value.
+        /// The last text handed to SearchAsync without the white space around it, including empty
+        /// or too-short text. It is set together with _latestSearchText. Filtering, store updates,
+        /// paging and recent-search recording all read this value.
         /// </summary>
         private string _latestSearchString;
+        /// <summary>
+        /// The same text exactly as it was typed or submitted. LatestSearchString returns this one,
+        /// so anything bound to it does not lose a space while the user is still typing.
+        /// </summary>
+        private string _latestSearchText;
         private bool _showNoSearchResultText;
         private TapCommand<ISearchResultItem> _selectItem;
         private RelayCommand<string> _forceSearch;
@@ -224,8 +230,14 @@
 
         public string LatestSearchString
         {
-            get { return _latestSearchString; }
-            set { Set(ref _latestSearchString, value); }
+            get { return _latestSearchText; }
+            set
+            {
+                // The query is updated first, so anything that reacts to the change notification
+                // already finds the query that belongs to the new text.
+                _latestSearchString = NormalizeSearchText(value);
+                Set(ref _latestSearchText, value);
+            }
         }
 
         public bool ShowNoSearchResultText
@@ -269,11 +281,15 @@
         {
             get
             {
-                return _forceSearch ?? (_forceSearch = new RelayCommand<string>(async (searchString) =>
+                return _forceSearch ?? (_forceSearch = new RelayCommand<string>(async (submittedText) =>
                 {
                     // Removes focus from the search bar before any early return, so the keyboard
                     // closes even on an empty submit.
                     Messenger.Default.Send(new ChangeSearchFocusMessage(false, this));
+
+                    // A submit of only white space becomes empty here and is ignored like an empty
+                    // submit.
+                    var searchString = NormalizeSearchText(submittedText);
 
                     if (string.IsNullOrEmpty(searchString))
                     {
@@ -351,7 +367,9 @@
 
                             // forceSearch is true here, so a 2-character submit such as "ab" is
                             // searched, whereas typing "ab" stops at the length check.
-                            await SearchAsync(searchString, true).ConfigureAwait(false);
+                            // The text is passed on as submitted, because SearchAsync stores it
+                            // that way and trims it for the query itself.
+                            await SearchAsync(submittedText, true).ConfigureAwait(false);
                         }
                     }
                     catch (Flurl.Http.FlurlHttpException)
@@ -483,17 +501,29 @@
             return base.RefreshAsync(parameter);
         }
 
-        private async Task SearchAsync(string searchString, bool forceSearch)
+        /// <summary>
+        /// Returns the text as it is used for a query: without leading and trailing white space.
+        /// White space between words is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return text?.Trim();
+        }
+
+        private async Task SearchAsync(string searchText, bool forceSearch)
         {
             // Stored before any checks, so an empty or short query also replaces the previous
             // value that later paging or a submit will compare against.
-            LatestSearchString = searchString;
+            LatestSearchString = searchText;
+
+            // All checks below and the query itself use the text without surrounding white space.
+            var searchString = NormalizeSearchText(searchText);
 
             // Every new query starts from an empty filter. GetDataAsync then rebuilds the filter
             // groups from the response.
             Header.FilterPicker.Reset(new SearchFilterContainer());
 
-            // Empty query or no query at all.
+            // Empty query, only white space, or no query at all.
             if (string.IsNullOrEmpty(searchString))
             {
                 // Cancels the pending request first, so a late response cannot repopulate the list
@@ -506,7 +536,8 @@
 
             // Threshold is 2 characters for a submit and 3 while typing. For example, "dr"
             // submitted passes because 2 < 2 is false, but "dr" typed stops here and clears the
-            // old results.
+            // old results. Surrounding white space is not counted, so "dr " typed stops here as
+            // well.
             if (searchString.Length < (forceSearch ? 2 : 3))
             {
                 CancelOldSearch();
